The test helper that answers a file dialog can only type a path and press Open. Tests cannot act out a user who opens the dialog and then cancels it, so the cancel paths of the screens go untested. Callers also cannot tell whether the dialog was ever answered, which they need when the dialog opens later from an async handler. And if no dialog opens, the polling timer stays alive after the test and would answer some later test's dialog. Please add a cancel answer, let callers wait until the answer has happened, and make sure an answer a test never used does not outlive that test.

Today `AnswerFileDialog` creates the desktop folder, then starts a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks for an open form whose type name is "DialogForm". When it finds one, it disposes itself, reads the dialog's `owner` field as the `FileDialog`, sets the private `fileNameComboBox` text to the path and performs a click on the private `openSaveButton`. The method returns nothing. Because the timer is a WinForms timer, it only ticks while the UI thread pumps messages: inside a modal `ShowDialog` loop or inside `Ui.Until`/`Ui.Pump`.

That leaves three gaps, and all of them are about the helper's own job of acting out what a user does with a file dialog. The first is that there is only one answer. A user can also press Cancel, and screens usually take a separate branch for that case: they keep the old file, show nothing, and leave their state alone. Today a test cannot drive that branch except by calling `Run` and waiting for its timeout, which closes every modal form after 120 seconds and then throws. So the cancel case is simply untested.

The second gap is that the caller gets nothing back. When a body opens the dialog synchronously, the answer has happened once the call that showed it returns. But when the dialog opens from an async handler or a `Task.Delay` continuation, the body has to pump and wait. There is no condition it can hand to `Until`, so it can only guess with `Pump` and a fixed number of milliseconds.

The third gap is that nothing stops the timer if no "DialogForm" ever appears. For example, the screen under test may have failed before it opened the dialog, or it may have read a saved path instead. The timer then keeps ticking on the shared UI thread, which lives for every test. The next test that opens a file dialog would have it answered with the earlier test's path. That is a hard failure to read.

I keep the public `AnswerFileDialog(string path)` and add a public `CancelFileDialog()`. Both go through one private helper, `AnswerFileDialogWith`. The helper takes a function that, given the `FileDialog`, fills in whatever it must and returns the name of the button field to press. For Open, the function sets `fileNameComboBox` and returns "openSaveButton". For Cancel, it returns "cancelButton", the private field that Mono's `FileDialog` keeps for that button. It is read the same way the file already reads `openSaveButton`, through `typeof(FileDialog).GetField(..., Any)`.

I give the helper a different name on purpose rather than overloading `AnswerFileDialog`. An overload taking a `Func<FileDialog, string>` next to one taking a `string` would make a call with a null literal ambiguous. A caller passing null today would stop compiling.

The helper returns a `Func<bool>` that reports whether the dialog has been answered. That shape fits straight into `Ui.Until(answered)`, which already takes a `Func<bool>`, so a test can write `Assert.True(Ui.Until(Ui.AnswerFileDialog(path)))`. I considered returning a `ManualResetEventSlim`. But waiting on it from the UI thread would block the very message pump the timer needs, so a predicate for `Until` is the right fit. The flag is set just before the button click. The click ends the modal loop, and anything that runs after `ShowDialog` returns then already sees true.

Changing the return type from void to `Func<bool>` keeps every existing call compiling, because the tests call it as a statement and simply discard the value. The path the Open answer types and the button it presses stay exactly as they are. So does the desktop-folder creation, with its comment about Mono's starting folder, which moves into the shared helper.

For the leftover timer I first thought of a timeout on each answer. But any fixed number is wrong for some test, and a timeout does not express the real rule, which is that an answer belongs to the test that set it up. So the class keeps a static list of pending answer timers. A timer joins the list when it starts and leaves it when it answers. In `Run`'s finally block, before `done.Set()`, every timer still in the list is disposed and the list is cleared. The finally runs on the UI thread, so disposing WinForms timers there is safe. The list is only touched on the UI thread: `AnswerFileDialog` is called from inside bodies, and ticks happen on the same thread. So it needs no lock.

When a body times out, `Run` closes its dialogs and waits up to 10 seconds for the body before it throws on the test thread. The finally still runs once the dialogs are closed and the body unwinds, so the leftovers of a stuck test are dropped too. I update `Run`'s summary to say that answers a body arranged and no dialog took are dropped when it ends. The new list gets its own summary explaining why.

Example: a body calls `AnswerFileDialog("/tmp/a.cfg")` and the screen opens its dialog. Today the timer finds "DialogForm", disposes itself, types "/tmp/a.cfg" and presses Open. With the change it does the same, and the returned predicate then gives true. The second example is a body that calls `AnswerFileDialog("/tmp/a.cfg")` but whose screen never opens a dialog. Today the timer keeps polling after `Run` returns, and a later test's dialog receives "/tmp/a.cfg". With the change the predicate stays false, so `Until` returns false after its 5000 ms and the test can fail clearly. `Run`'s finally then disposes the timer, and the later test's dialog is untouched.

A test of the helper itself should pin down three things. Cancel makes `ShowDialog` return `DialogResult.Cancel` and leaves the dialog's `FileName` unchanged. The predicate turns true only after the dialog has been answered. And an unused answer from one `Run` does not answer a dialog opened in the next `Run`. The screens' own tests can then add their cancel cases, asserting that the state from before the dialog survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,13 @@
 
     static SynchronizationContext context;
 
+    /// <summary>The timers of file dialog answers not given yet; those a body leaves are stopped when it ends, so
+    /// that they cannot answer a later test's dialog.</summary>
+    static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
     /// <summary>Runs body on the UI thread and waits for it (at most timeoutMs); its exception fails the test.
-    /// A body still running then is stuck in a dialog: the dialogs are closed, so that the next tests can run.</summary>
+    /// A body still running then is stuck in a dialog: the dialogs are closed, so that the next tests can run.
+    /// File dialog answers that body arranged and no dialog took are dropped when it ends.</summary>
     public static void Run(Action body, int timeoutMs = 120000)
     {
         ExceptionDispatchInfo error = null;
@@ -39,7 +45,12 @@
                 body();
             }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-            finally { done.Set(); }
+            finally
+            {
+                foreach (var timer in answers) timer.Dispose();
+                answers.Clear();
+                done.Set();
+            }
         });
         if (!done.Wait(timeoutMs))
         {
@@ -78,23 +89,41 @@
     public static void DropDown(ComboBox combo) =>
         typeof(ComboBox).GetMethod("OnDropDown", Any).Invoke(combo, new object[] { EventArgs.Empty });
 
-    /// <summary>Answers the next file dialog as the user does: types path and presses Open.</summary>
-    public static void AnswerFileDialog(string path)
+    /// <summary>Answers the next file dialog as the user does: types path and presses Open. Returns whether the
+    /// dialog has been answered yet, to wait for with Until.</summary>
+    public static Func<bool> AnswerFileDialog(string path) => AnswerFileDialogWith(owner =>
+    {
+        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = path;
+        return "openSaveButton";
+    });
+
+    /// <summary>Answers the next file dialog as the user does who changes their mind: presses Cancel. Returns
+    /// whether the dialog has been answered yet, to wait for with Until.</summary>
+    public static Func<bool> CancelFileDialog() => AnswerFileDialogWith(owner => "cancelButton");
+
+    /// <summary>Waits for the next file dialog, fills it in with fill and presses the button whose field fill
+    /// names; returns whether that has happened yet.</summary>
+    static Func<bool> AnswerFileDialogWith(Func<FileDialog, string> fill)
     {
         // Mono's file dialog starts in the last folder used or, if that is gone, in the desktop folder; in a
         // missing one it opens no file.
         System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+        bool answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        answers.Add(timer);
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
             if (dialog == null) return;
             timer.Dispose();
+            answers.Remove(timer);
             var owner = Get<FileDialog>(dialog, "owner");
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = path;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(owner)).PerformClick();
+            string button = fill(owner);
+            answered = true;
+            ((Button)typeof(FileDialog).GetField(button, Any).GetValue(owner)).PerformClick();
         };
         timer.Start();
+        return () => answered;
     }
 
     /// <summary>Resizes form as a drag does (a size event each step): taller, back to the start height, then
